The rune ring always spreads its glyphs evenly round the whole circle, with the first glyph fixed along +x. A gate face cannot turn the ring so the glyphs start somewhere else. It also cannot confine them to part of the band, for example leaving room for a keystone or another ornament. The painter should accept an optional starting angle and an optional sweep. Glyphs should fill that arc, centred in their shares and sized to it. Existing callers that pass neither should get exactly the picture they get today. Other gate parts should be able to find where a given slot sits.

PaintRing takes a centre, the inner and outer radii of the band, a glyph count and a seed. For each slot it computes an angle of 2π·slot/count, builds the spoke direction (ux, uy) and its tangent, and maps every stroke point through GlyphPosition. Slot 0 therefore always lies along +x, and the slots always cover the full circle. The glyph size comes from the smaller of two limits. One is 72% of the band's depth. The other is 0.42 of the arc each slot gets, and that arc is written as 2π·mid/count. The full turn is therefore baked into two separate expressions: the spacing and the size.

That leaves two gaps. A caller cannot rotate the ring. Today it would have to rotate the whole canvas or accept glyph 0 at three o'clock. A caller also cannot reserve part of the band. Asking for fewer glyphs does not help, because the same 2π is simply divided among fewer slots and they spread out to fill the circle anyway. Both needs come down to one idea: the ring covers an arc that starts somewhere and sweeps some angle, and a full turn from zero is just the default arc.

So I am giving PaintRing two optional trailing parameters, startAngle and sweep, both in radians. Angles are measured the way the code already measures them, from +x turning towards +y, which is the direction the slot index increases. Because they are optional and trailing, the existing calls compile unchanged. Those calls pass seven arguments, ending with the count and seed 3. Making them optional means no caller has to learn about them unless it wants an arc. For the default I add a private constant FullTurn, the float value of 2π. A default parameter value has to be a compile-time constant, and (float)(2.0 * Math.PI) is one.

The subtle part is where slots sit on a partial arc. On a full circle the first and last slots are neighbours, so putting slot 0 exactly on the start angle and stepping by sweep/count is correct. The gap after the last slot is the gap before the first. On an open arc the same rule would put slot 0 right at the arc's edge and leave a whole empty step after the last glyph, which looks lopsided. On an arc I therefore centre each slot in its share, at start + sweep·(slot + 0.5)/count, which leaves half a step free at either end. I considered using the centred rule everywhere, but on a full circle that turns every glyph by half a step and changes every existing gate. The full-turn case is kept apart for that reason.

I want the default output to stay identical to the pixel, not just close. The current angle is computed in double as 2.0·Math.PI·slot/count. If I computed the full-turn case as startAngle + (double)sweep·slot/count, the float FullTurn widened back to double is about 6.2831855, slightly off from Math.PI·2. Every glyph would then move by a fraction of a microradian. That is invisible, but there is no reason to allow it. The full-turn branch of the new helper therefore returns startAngle + 2.0·Math.PI·slot/count. With startAngle 0 that is the same double expression as today, evaluated in the same order. The arc limit on scale needs the same care. The old expression is 2.0f·(float)Math.PI·mid/count·0.42f, evaluated left to right in float, and 2.0f·(float)Math.PI is exactly the float FullTurn. So sweep·mid/count·0.42f with the default sweep gives the same float at every step.

The angle rule lives in a small public static method, SlotAngle(slot, count, startAngle, sweep), and PaintRing calls it per slot. I make it public because anything else placed on the gate face, such as a marker on a particular glyph, needs the exact angle PaintRing used. Duplicating the half-step rule elsewhere is how such things drift apart. Its startAngle and sweep parameters are optional too, so SlotAngle(slot, count) answers the question for the default ring.

Edge cases come next. A sweep of zero, a negative sweep or NaN would collapse every glyph onto one spoke or make scale meaningless. PaintRing throws ArgumentOutOfRangeException for any sweep that is not strictly positive. The test is written as !(sweep > 0f), so NaN is caught as well. A sweep larger than a full turn would lay glyphs over one another, so PaintRing clamps it to FullTurn. That also makes any over-large sweep take the exact full-turn branch. SlotAngle checks sweep >= FullTurn, so it treats such a sweep the same way without clamping separately. A startAngle can be any value, negative or several turns, since cos and sin do not care. I am not adding a guard on count. Today a count of zero paints nothing through the loop, but the division in scale already yields infinity there, and that behaviour stays as it is.

As an example, take the default 36-slot call. Slot 9 sits at 2π·9/36 = π/2 both before and after the change, and the arc limit is unchanged. Now take the example already in the comment: mid 200, 39 slots. Over a full turn each slot gets an arc of 32.2 and the arc limit is 13.5. With a sweep of half a turn the arc per slot is π·200/39 ≈ 16.1 and the limit becomes about 6.8. The glyphs shrink to fit the narrower shares instead of overlapping. For 36 slots over half a turn from 0, slot 0 lands at π·0.5/36 ≈ 0.044 rad (2.5°) and slot 35 at π·35.5/36 ≈ 3.098 rad (177.5°). Both are symmetric about the arc's middle at π/2.

Several comments become false and need mending. The line "Slot 0 lies along +x, and the slots are spaced evenly around the full circle" is true only by default now, so it is replaced by a comment pointing to the helper. The scale comment gains a sentence saying the arc per slot is the sweep's length at mid divided by count, with the half-turn figures as a second example. The summary of PaintRing describes the new parameters and what a short sweep does to the rest of the band. The stroke width floor, the shadow offset, the colours, GlyphPosition and the (slot + seed) glyph choice are untouched, and the comment on the Glyphs table about that choice stays accurate.

PaintSheet and Lines are unaffected. The sheet lays glyphs in a row, not on a ring. GateMeshes probably builds its own geometry from Lines and computes its own angles, so it keeps working as it does. If it ever needs to match a painted arc, SlotAngle is there for it.

A test should pin down several things. SlotAngle(slot, count) should equal 2.0·Math.PI·slot/count exactly for a few slots and counts, which guards the unchanged default. With sweep π and count 36, slot 0 and slot 35 should sit at 0.5/36 and 35.5/36 of π, and the two should be symmetric about π/2. PaintRing should throw for sweep 0, a negative sweep and NaN, and a sweep of 3π should behave like a full turn. Finally, painting the default ring onto two canvases, one with the arguments omitted and one with 0 and FullTurn passed explicitly, should give identical pixels.

@@ -14,6 +14,9 @@
         /// </summary>
         private static float[] L(params float[] xy) => xy;
         private static float[][] P(params float[][] lines) => lines;
+
+        /// <summary>One full turn in radians: the sweep a ring covers unless it is told otherwise.</summary>
+        private const float FullTurn = (float)(2.0 * Math.PI);
 
         /// <summary>How many glyphs there are.</summary>
         public static int GlyphCount => Glyphs.Length;
@@ -82,22 +85,33 @@
         /// <summary>
         /// <paramref name="count"/> glyphs round a ring, starting at glyph
         /// <paramref name="seed"/>: each along its spoke, with a light shadow
-        /// stroke under the dark one.
+        /// stroke under the dark one. By default they go round the whole ring with slot 0
+        /// along +x; <paramref name="startAngle"/> (radians, turning from +x towards +y) turns
+        /// the ring, and a <paramref name="sweep"/> shorter than a full turn packs the glyphs
+        /// into that arc instead, leaving the rest of the band bare. A sweep above a full turn
+        /// counts as one turn; a sweep that is not positive is refused.
         /// </summary>
-        public static void PaintRing(Pixels canvas, float cx, float cy, float radiusIn, float radiusOut, int count, int seed)
+        public static void PaintRing(Pixels canvas, float cx, float cy, float radiusIn, float radiusOut, int count, int seed,
+            float startAngle = 0f, float sweep = FullTurn)
         {
+            if (!(sweep > 0f))
+                throw new ArgumentOutOfRangeException(nameof(sweep), "A ring's sweep must be a positive angle.");
+            // More than a full turn would stack glyphs over one another, so it counts as one turn.
+            sweep = Math.Min(sweep, FullTurn);
             var mid = (radiusIn + radiusOut) * 0.5f;
             // The smaller of two limits applies: 2 × scale fills 72% of the band, and 1.2 × scale
-            // stays within half the arc per slot. For example, mid 200 with 39 slots gives an arc
-            // of 32.2, so the arc limit is 13.5.
-            var scale = Math.Min((radiusOut - radiusIn) * 0.72f / 2.0f, 2.0f * (float)Math.PI * mid / count * 0.42f);
+            // stays within half the arc per slot. The arc per slot is the sweep's length at mid over
+            // count. For example, mid 200 with 39 slots round a full turn gives an arc of 32.2, so
+            // the arc limit is 13.5; over half a turn the arc is 16.1 and the limit 6.8.
+            var scale = Math.Min((radiusOut - radiusIn) * 0.72f / 2.0f, sweep * mid / count * 0.42f);
             // Strokes are never thinner than 2.5 px, however small the ring.
             var strokeWidth = Math.Max(2.5f, scale * 0.30f);
             for (var slot = 0; slot < count; slot++)
             {
                 var glyph = Glyphs[(slot + seed) % Glyphs.Length];
-                // Slot 0 lies along +x, and the slots are spaced evenly around the full circle.
-                var angle = 2.0 * Math.PI * slot / count;
+                // Slots are spaced evenly over the sweep from the start angle; see SlotAngle for
+                // where each one sits.
+                var angle = SlotAngle(slot, count, startAngle, sweep);
                 float ux = (float)Math.Cos(angle), uy = (float)Math.Sin(angle);
                 // The tangent is the spoke direction turned 90°.
                 float tx = -uy, ty = ux;
@@ -116,6 +130,23 @@
             }
         }
 
+        /// <summary>
+        /// The angle in radians at which <see cref="PaintRing"/> centres <paramref name="slot"/> of
+        /// <paramref name="count"/>, for the same <paramref name="startAngle"/> and
+        /// <paramref name="sweep"/>, so that other parts of a gate can line up with its glyphs.
+        /// </summary>
+        public static double SlotAngle(int slot, int count, float startAngle = 0f, float sweep = FullTurn)
+        {
+            // On a full turn the first and last slots are neighbours, so slot 0 sits on the start
+            // angle itself. This is the same double expression the ring has always used, so a
+            // default ring lands on exactly the same angles.
+            if (sweep >= FullTurn)
+                return startAngle + 2.0 * Math.PI * slot / count;
+            // On a shorter arc each slot is centred in its share, leaving half a step free at
+            // either end. For example, 36 slots over half a turn from 0 run from 2.5° to 177.5°.
+            return startAngle + (double)sweep * (slot + 0.5) / count;
+        }
+
         /// <summary>Glyph point (gx, gy), gx 0..1 across the slot (centre 0.5), gy 0..2 along the spoke: tangential ±0.6*scale, radial from the slot's middle radius.</summary>
         private static void GlyphPosition(float gx, float gy, out float x, out float y, float scale, float cx, float cy, float ux, float uy, float tx, float ty, float mid)
         {
